In the Ac list form, the CDIR, TITLE and MESSAGE columns lose their order as soon as one is changed after start-up. Switching CDIR off and on again leaves it behind MESSAGE, and assigning a different header to TITLE also sends it to the end. Rows fill columns by position, so values can then sit under the wrong heading. A replaced header should keep the position of the one it replaces. A header switched back on should return ahead of whichever of the three come after it, or go last when none is present. The order at start-up should stay CDIR, TITLE, MESSAGE.

The three hooks, OnCDIRChanged, OnTITLEChanged and OnMESSAGEChanged, do the same work under different keys. Each takes the old header out of this.ListView.Columns and disposes it, then sets HasListView, initializes the new header if it is not yet initialized, and finishes with Columns.Add. That last call is the cause of the trouble: Add always puts a column at the end, so a column's position depends on when its header was last set and not on which header it is.

At start-up this does no harm, because the headers are switched on as CDIR, TITLE, MESSAGE and appending in that sequence gives the right order. It goes wrong when CDIR or TITLE is later given a new header while a column that belongs after it is present. The comment in the CDIR hook even states the result, that turning CDIR off and on again moves it after TITLE and MESSAGE. I read that as a description of a defect, since nothing in the hook suggests that a column ought to travel when it is toggled.

It matters beyond looks. In the details view of a Windows Forms ListView, an item's sub-items are matched to columns by index. Code that fills rows probably writes them in the order CDIR, TITLE, MESSAGE. Once the columns are TITLE, MESSAGE, CDIR, the first value of each row appears under TITLE, and the reader gets a list that looks fine and is wrong.

Take the ordinary case with nothing else in the list: CDIR is at index 0, TITLE at 1 and MESSAGE at 2. Switching CDIR off leaves TITLE at 0 and MESSAGE at 1. Switching it on today calls Add, so CDIR lands at index 2. With the change, the hook looks for TITLE first, finds it at 0 and inserts CDIR there, which restores 0, 1 and 2 as they were.

The second case is direct replacement, where TITLE is assigned another header while one is in use. Today the old one is removed from index 1 and the new one appended, giving CDIR, MESSAGE, TITLE. Here the right position is known exactly, because it is the one being vacated. So I read IndexOf for the old header before removing it and insert the new header at that same index, 1. The reading has to come before Remove, since afterwards the old header is no longer in the collection.

When there is no old header, some rule has to pick the position. Fixed indexes 0, 1 and 2 are the obvious shortcut, but they break as soon as a column is missing: with CDIR and TITLE both off, inserting MESSAGE at 2 into an empty collection is out of range. They would also push aside any column that the base form or a derived form puts in front. Looking for a neighbour avoids both problems, because it only relies on columns that are really there.

I choose the later neighbours and not the earlier ones. Placing a header directly after its predecessor would also restore the order of the three, but it could alter start-up for a derived form that adds a column of its own right after CDIR: TITLE would then slip in between, where today it goes to the end. With the later-neighbour rule, no later header exists while the three are created in sequence, so each one still goes to Columns.Count, which is exactly where Add puts it. Start-up therefore gives the same result as before.

The rule has a limit that I accept. If a foreign column stands between CDIR and TITLE, toggling CDIR brings it back directly before TITLE, so after the foreign column. Likewise MESSAGE has no later header of the three, so switching it back on sends it last, as it does now. Remembering old indexes across an off period would cover more, but those numbers go stale whenever another column changes in the meantime. The order among the three is what this form can answer for.

Since the placement is now more than one call, I do not want three copies of it. The hooks hand their arguments, their key and the headers that follow them to a single private method, PlaceColumn. CDIR passes TITLE and MESSAGE, TITLE passes MESSAGE, and MESSAGE passes nothing. The hooks stay protected and virtual with the same signatures, so a derived form that overrides one and calls the base still gets the whole behaviour.

Several details have to survive the move. The old header is still removed and then disposed, HasListView is still set before the new header is initialized, and Init still runs only when IsInited is false, with the same false argument and the same key per column. A following header may be null when it is switched off, so the search skips it and tries the next. A header that is set but somehow absent from the collection gives -1 from IndexOf, and the search moves on in the same way. If the old header itself is absent, its -1 leads to the neighbour search as well.

The comments need to follow. The summary at the top says the new header is appended, which is no longer the full story, and the remark in the CDIR hook about moving to the end becomes false and goes. The comment in DefineComponent says that the switching order becomes the column order. After this, the hooks keep that order whatever the sequence, so I reword it to say that the two agree.

A test should create the form and check that the columns run CDIR, TITLE, MESSAGE, then toggle each header and check the order again. It should assign a fresh header to TITLE and expect it at index 1, with the old one gone. It should also switch off both CDIR and TITLE, bring CDIR back and expect it before MESSAGE, which proves that the null neighbour is skipped. Finally, with MESSAGE off, toggling TITLE should leave it last, at index 1.

@@ -3,7 +3,8 @@
  * form's ListView. Each header sits in a private field behind a Has flag, which builds a default
  * header or drops it, and a property setter that runs a protected hook and then raises a change
  * event. The hook takes the old header out of the ListView's columns and disposes it, then
- * switches the ListView on, initializes the new header once and appends it. DefineComponent
+ * switches the ListView on, initializes the new header once and puts it in the place of the old
+ * one, or else ahead of the headers that come after it, or last if there are none. DefineComponent
  * creates all three after the base runs, and InitializeComponent then dereferences them to set
  * name, caption and width, so it needs them created first.
  */
@@ -47,6 +48,36 @@
 		#endregion
 
 		#region Components Properties
+		/// <summary>
+		/// Swaps the old header for the new one in the ListView. The following headers are those
+		/// that belong after this one, nearest first; null stands for one that is switched off.
+		/// </summary>
+		private void PlaceColumn(PropertyChangeArgs<CN.Common.AyColumnHeader> e, string key, params CN.Common.AyColumnHeader[] following)
+		{
+			int index = -1;
+			if(e.OldValue != null)
+			{
+				// Read before the removal, so that a replacement takes over the same place.
+				index = this.ListView.Columns.IndexOf(e.OldValue);
+				this.ListView.Columns.Remove(e.OldValue);
+				e.OldValue.Dispose();
+			}
+			if(e.NewValue != null)
+			{
+				this.HasListView = true;
+				// Init runs only for a header not yet initialized, binding it to the ListView
+				// under the given key.
+				if(!e.NewValue.IsInited)e.NewValue.Init(false,this.ListView,key);
+				// With no place to take over, go ahead of the nearest following header present.
+				foreach(CN.Common.AyColumnHeader header in following)
+				{
+					if(index >= 0) break;
+					if(header != null) index = this.ListView.Columns.IndexOf(header);
+				}
+				if(index < 0) index = this.ListView.Columns.Count;
+				this.ListView.Columns.Insert(index,e.NewValue);
+			}
+		}
 		protected virtual CN.Common.AyColumnHeader DefaultCDIR()
 		{
 			return new CN.Common.AyColumnHeader();
@@ -87,21 +118,8 @@
 		public event PropertyChangeHandler<CN.Common.AyColumnHeader> CDIRChanged;
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if(e.OldValue != null)
-			{
-				this.ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue != null)
-			{
-				this.HasListView = true;
-				// Init runs only for a header not yet initialized, binding it to the ListView
-				// under the key "CDIR".
-				if(!e.NewValue.IsInited)e.NewValue.Init(false,this.ListView,"CDIR");
-				// Columns.Add appends, so display order follows the order headers are set; turning
-				// CDIR off and on again moves it after TITLE and MESSAGE.
-				this.ListView.Columns.Add(e.NewValue);
-			}
+			// Turning CDIR off and on again brings it back ahead of TITLE and MESSAGE.
+			this.PlaceColumn(e,"CDIR",_TITLE,_MESSAGE);
 		}
 		protected virtual CN.Common.AyColumnHeader DefaultTITLE()
 		{
@@ -137,17 +155,7 @@
 		public event PropertyChangeHandler<CN.Common.AyColumnHeader> TITLEChanged;
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if(e.OldValue != null)
-			{
-				this.ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue != null)
-			{
-				this.HasListView = true;
-				if(!e.NewValue.IsInited)e.NewValue.Init(false,this.ListView,"TITLE");
-				this.ListView.Columns.Add(e.NewValue);
-			}
+			this.PlaceColumn(e,"TITLE",_MESSAGE);
 		}
 		protected virtual CN.Common.AyColumnHeader DefaultMESSAGE()
 		{
@@ -183,17 +191,7 @@
 		public event PropertyChangeHandler<CN.Common.AyColumnHeader> MESSAGEChanged;
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if(e.OldValue != null)
-			{
-				this.ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue != null)
-			{
-				this.HasListView = true;
-				if(!e.NewValue.IsInited)e.NewValue.Init(false,this.ListView,"MESSAGE");
-				this.ListView.Columns.Add(e.NewValue);
-			}
+			this.PlaceColumn(e,"MESSAGE");
 		}
 
 		#endregion
@@ -201,7 +199,7 @@
 		protected override void DefineComponent()
 		{
 			// After the base defines its parts, the headers are switched on as CDIR, TITLE,
-			// MESSAGE, which becomes their column order.
+			// MESSAGE, the same order that their hooks keep in the ListView.
 			base.DefineComponent();
 				// ListView
 					// CDIR
